The user config file check only looks at the config file itself. If the file is a plain file but one of the folders above it is a symbolic link or junction, the file really lives somewhere else, yet the checker reports no link. The symbolic-link check should also treat a link on any containing directory as a link, because the point is to reject config files reached through redirection. This should be the default. Code that builds the checker itself should be able to turn off the directory part, for setups where system folders are links by design.

Today IsFileSymLinked reads activeFile.LinkTarget and returns whether it is non-null. FileSystemInfo.LinkTarget only describes the final path component. So the answer is true exactly when the config file itself is a symbolic link or junction. The directories on the way to it are never looked at. The class summary says the checker validates whether the user config file has "any file links". A file reached through a linked folder is redirected just as much as a linked file, so that gap is the need here.

A concrete case: a config file at C:\ProgramData\App\config.json, where App is a junction pointing to D:\data. The file itself is an ordinary file, so activeFile.LinkTarget is null and the method returns false. With the new behaviour the method walks up from activeFile.Directory. It finds that App has a non-null LinkTarget and returns true. For a regular file in plain directories both versions return false. For a file that is itself a symlink, both return true, because the existing check still runs first and returns early.

I keep the change inside IsFileSymLinked rather than adding a separate entry point. The interface is what the rest of the program consumes: the checker is registered as a singleton for ILinkedFileChecker. A new method that exists only on the class would never be called through the interface. Changing the interface would reach outside this class. Widening what "sym-linked" means fits the method's stated purpose, and the hard-link check stays as it is. Hard links cannot be made to directories in the usual sense, and the stat and GetFileInformationByHandle paths already answer the file-level question.

The walk goes through a small private static helper, HasLinkedAncestor. It loops from the given DirectoryInfo through Parent until Parent is null, which happens at the volume root. It returns true on the first directory whose LinkTarget is non-null. Each call to Parent builds a fresh DirectoryInfo, so there is no cached state to worry about.

The walk only happens when File.Exists(activeFile.FullName) is true. That guarantees every ancestor exists when LinkTarget is read on it. LinkTarget on a missing path may throw rather than return null on some platforms, and I do not want the new code to throw where the old code returned. I use File.Exists instead of activeFile.Exists for the same reason the Unix branch of IsFileHardLinked gives: FileInfo caches its Exists answer, and something later probably reads it. A missing file still goes through the original LinkTarget read first, so its behaviour is unchanged.

The option: some systems have links on the way to perfectly normal locations. On macOS /var and /tmp are links into /private. On Windows, volume mount points share the junction reparse tag and are probably reported by LinkTarget too. An always-on directory walk could reject legitimate setups there. So the class gets a readonly checkParentDirectories field, set by a constructor that takes a bool. A parameterless constructor chains to it with true.

Keeping the parameterless constructor matters for the registration. AddSingleton with the two types asks the container to build the class. The container probably cannot satisfy a bare bool parameter, so it falls back to the parameterless constructor and gets the stricter default. Tests or special hosts can construct the checker with false to get exactly the old file-only answer.

I also update the class summary and the returns comment on IsFileSymLinked, since both would otherwise describe only the file itself. The existing comment about LinkTarget being non-null only for links and junctions stays true and stays in place. A short comment explains why the ancestor walk needs the existence check.

Tests should pin down several cases:
- A regular file under plain directories returns false with either setting.
- A file that is itself a symlink returns true with either setting.
- A regular file under a directory that is a symlink (or a junction on Windows) returns true by default and false when the checker is built with false.
- A nonexistent path behaves exactly as before.
- IsFileHardLinked is unaffected by the option.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Linked File Checker Class. This class is in charge of validating if the user config file has 
-/// any file links or not.
+/// any file links or not, including symbolic links or junctions on the directories that contain it.
 /// </summary>
 internal class LinkedFileChecker : ILinkedFileChecker
 {
@@ -34,6 +34,27 @@
         public uint NumberOfLinks;
         public uint FileIndexHigh;
         public uint FileIndexLow;
+    }
+
+    /// <summary>
+    /// When true, a symbolic link or junction on any directory above the file also counts as a link.
+    /// </summary>
+    private readonly bool checkParentDirectories;
+
+    /// <summary>
+    /// Creates a checker that also inspects the directories above the file for links.
+    /// </summary>
+    public LinkedFileChecker() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a checker.
+    /// </summary>
+    /// <param name="checkParentDirectories">whether a link on a containing directory counts as a link</param>
+    public LinkedFileChecker(bool checkParentDirectories)
+    {
+        this.checkParentDirectories = checkParentDirectories;
     }
 
     /// <summary>
@@ -73,12 +94,37 @@
     ///  Check if file is sym-linked
     /// </summary>
     /// <param name="activeFile"></param>
-    /// <returns>file type is sym link</returns>
+    /// <returns>file type is sym link, or a containing directory is one when parent checks are on</returns>
     public bool IsFileSymLinked(FileInfo activeFile)
     {
         // LinkTarget is non-null only for symbolic links and junctions, so a regular file returns
         // false.
         string? linkedTarget = activeFile.LinkTarget;
-        return (linkedTarget != null);
+        if (linkedTarget != null)
+        {
+            return true;
+        }
+
+        // A regular file reached through a linked directory still resolves somewhere other than
+        // its path suggests. The walk only runs for an existing file so that every ancestor exists;
+        // File.Exists is used rather than activeFile.Exists, as in IsFileHardLinked.
+        return checkParentDirectories && File.Exists(activeFile.FullName) && HasLinkedAncestor(activeFile.Directory);
+    }
+
+    /// <summary>
+    ///  Check if any directory from the given one up to the root is a symbolic link or junction
+    /// </summary>
+    /// <param name="directory"></param>
+    /// <returns>a directory on the path is a link</returns>
+    private static bool HasLinkedAncestor(DirectoryInfo? directory)
+    {
+        for (DirectoryInfo? current = directory; current != null; current = current.Parent)
+        {
+            if (current.LinkTarget != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
